Plan search cannot narrow by business type, plan type, job transfer type or the plan being modified, and it matches add time and update time only as exact instants. Nobody can ask for the plans added in March or of one business type without fetching too much and sifting afterwards, which also spoils paging. Let a search narrow by those four fields, and by a start and an end for either time, with the start included and the end excluded. Any mix of conditions should work together. Existing searches must keep their arguments and results.

Search takes a long list of optional values and turns each one that is not null into an equality condition, except that CompanyID also matches its colon-nested children when CompanyBool is false. The list reaches PlanYearId, PlanSummaryId and SummaryStage, but it has no place for BusinessType, PlanType, JobTransferType or PlanModifyId. A caller who wants plans of one business type has to fetch everything else that matches and drop the rest in memory.

Dropping rows afterwards is worse than wasteful, because Search hands its text to DoPageInfo together with a PageInfo. Paging is therefore probably settled on the database side, before the caller sees anything. If a page comes back and the caller throws half of it away, the page is short and any total describes the wrong set. The condition has to be in the SQL for a page to mean anything.

The two time arguments have a different problem. AddTime and UpdateTime go through the same Eq helper as everything else but the CompanyID test with CompanyBool false, so they produce an equals test on a DateTime. Passing 5 March 2024 gives " AND [AddTime]=@AddTime " bound to midnight, and a plan stored at 14:20 that day is not found. Equality on a timestamp is only useful to someone who already holds the exact stored instant, whereas the ordinary question is about a day or a month.

I don't want to change what the existing arguments mean. Turning AddTime into a whole-day match would quietly widen results for anyone who passes a stored instant today. The exact tests stay as they are, and the spans come as separate conditions beside them.

The next question is how callers hand the new conditions over. There are eight of them: four fields and two ends for each of two times. The argument list already holds over twenty entries, many of them neighbouring nullable values of the same type, and eight more would make it easy to put a value in the wrong slot. A small nested class, SearchFilter, with named nullable properties reads better at the call site and can gain a property later without another signature.

The present signature has to survive exactly, since the class implements IPlan and that method is presumably declared there. So I keep it and have it forward to a longer form that takes the filter last, passing null. The two forms differ in argument count, so an existing call cannot bind to the wrong one. There is still only one body that builds SQL, which matters more to me than saving the forwarding line; two copies of these conditions would soon disagree.

One limit deserves saying plainly. The longer form belongs to the concrete class, and I am not touching the interface. Code that holds a Plan can use it at once, while code that goes through IPlan needs the method declared there first. That is a separate step, because any other implementer of the interface would have to follow it.

For the four fields, Eq already does the right thing: bracketed column, parameter of the same name, value in the list. I follow its rule that only null skips a condition, so an empty BusinessType is compared as an empty string, just as an empty SummaryStage is today. With BusinessType "T1" and PlanType 2, the present method has no way to express the request at all. The new one appends " AND [BusinessType]=@BusinessType " and " AND [PlanType]=@PlanType " with two parameters. The parameter types I give these columns still have to be checked against the ones used when a plan is written.

Eq cannot serve the spans, because it always writes an equals sign and names the parameter after the column. Two ends on one column would bind the same name twice. I add a second local helper, Period, which names its parameters after the column plus From or To. That also keeps them apart from @AddTime, so an exact instant and a span may be given together. One parameter name being the start of another is nothing new here, as @LevelPlan and @LevelPlanId already live side by side. The remark that each column can be filtered at most once becomes false and has to be narrowed to Eq itself.

The start is included and the end is excluded. For March 2024 a caller passes 1 March and 1 April, and the text becomes " AND [AddTime]>=@AddTimeFrom  AND [AddTime]<@AddTimeTo ". A plan added on 31 March at 23:59 is kept, and one stamped 1 April at midnight belongs to April only. Adjacent months then neither overlap nor leave a gap.

An inclusive end would push callers towards 23:59:59.999, and that value is a trap with SqlDbType.DateTime. The type stores time in steps of roughly three milliseconds, so .999 rounds up to the next midnight and would pull in a row from the following day. Excluding the end avoids that, and the caller only has to name the first moment not wanted.

Either end may be given alone, which leaves the span open on the other side. A start later than the end simply matches nothing, and I see no reason to throw for it, since the SQL is valid and the answer is correct. Rows whose UpdateTime is NULL fail any comparison, so they drop out as soon as either update bound is set. That is reasonable for a question about when something was updated, but it can surprise, so the property's own comment should mention it.

Inside the longer form, a null filter is replaced by an empty one before any condition is read. Every later test can then look at a property directly. An empty filter appends nothing, so the shorter call yields the same text and the same parameters as it does now. The new conditions go into paraList before ToArray is called, which means DoPageInfo and the execution both receive them through the one array, as they already do for the others.

Tests should first pin that the shorter form and the longer form with a null or empty filter return the same rows. For the spans, rows exactly on the start, just before the end and exactly on the end settle the boundaries, and a row with a NULL UpdateTime settles that case. Each of the four fields needs one matching and one non-matching row. One paged search with a business type set should show full pages containing only that type, since that is the point of the work.

@@ -3,7 +3,9 @@
  * through GetModelPara against the two static statements. Every method runs its SQL through the
  * helper that DBConnection.GetSqlHelper returns for the caller's customer token, so nothing is
  * kept between calls. Exists and Delete share KeyWhere, which returns the WHERE text while it
- * fills the caller's parameter list, so the text and the list are always built together. The
+ * fills the caller's parameter list, so the text and the list are always built together. Search
+ * has two forms over one query; the longer one also takes a SearchFilter with the conditions
+ * that the argument list does not cover. The
  * statics are public, so PlanDetail.ImportMuliDataTran can queue plan inserts inside its own
  * transaction.
  */
@@ -20,6 +22,56 @@
     /// </summary>
     public class Plan : TortaVia.NetTrmp.TrainPlan.IDAL.Plan.IPlan
     {
+        /// <summary>
+        /// Further conditions for Search: columns that its argument list does not cover, and
+        /// spans of time. A member left null adds no condition. All members that are set must
+        /// hold, together with the arguments of Search.
+        /// </summary>
+        public class SearchFilter
+        {
+            /// <summary>
+            /// Value that [BusinessType] must equal. An empty string is compared, not skipped.
+            /// </summary>
+            public string BusinessType { get; set; }
+
+            /// <summary>
+            /// Value that [PlanType] must equal.
+            /// </summary>
+            public int? PlanType { get; set; }
+
+            /// <summary>
+            /// Value that [JobTransferType] must equal. An empty string is compared, not skipped.
+            /// </summary>
+            public string JobTransferType { get; set; }
+
+            /// <summary>
+            /// Value that [PlanModifyId] must equal.
+            /// </summary>
+            public Guid? PlanModifyId { get; set; }
+
+            /// <summary>
+            /// Start of the [AddTime] span. The moment itself is included.
+            /// </summary>
+            public DateTime? AddTimeFrom { get; set; }
+
+            /// <summary>
+            /// End of the [AddTime] span. The moment itself is excluded, so a whole day ends at
+            /// midnight of the next day.
+            /// </summary>
+            public DateTime? AddTimeTo { get; set; }
+
+            /// <summary>
+            /// Start of the [UpdateTime] span. The moment itself is included. Rows whose
+            /// [UpdateTime] is NULL match neither this bound nor UpdateTimeTo.
+            /// </summary>
+            public DateTime? UpdateTimeFrom { get; set; }
+
+            /// <summary>
+            /// End of the [UpdateTime] span. The moment itself is excluded.
+            /// </summary>
+            public DateTime? UpdateTimeTo { get; set; }
+        }
+
         /// <summary>
         /// The column list and the VALUES list pair up by position, while the values are bound by
         /// name from GetModelPara. A new column therefore needs an entry in both lists and a
@@ -129,19 +181,47 @@
         /// </summary>
         public List<T> Search<T>(string customerToken, Guid? PlanId, Guid? LevelFlowId, Guid? LevelPlanId, string LevelPlan, string MoudleCode, int? YearInfo, string CompanyID, string AccountNumber, int? AuditState, int? SumPublishState, string PublishPerson, string Creator, DateTime? AddTime, DateTime? UpdateTime, string UpdatePerson, int? DelSign, Guid? PlanYearId, bool CompanyBool, Guid? PlanSummaryId, string SummaryStage, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Plan.Plan, new()
         {
+            // The longer form builds the query. A null filter adds no condition to it.
+            return Search<T>(customerToken, PlanId, LevelFlowId, LevelPlanId, LevelPlan, MoudleCode, YearInfo, CompanyID, AccountNumber, AuditState, SumPublishState, PublishPerson, Creator, AddTime, UpdateTime, UpdatePerson, DelSign, PlanYearId, CompanyBool, PlanSummaryId, SummaryStage, pageInfo, null);
+        }
+
+        /// <summary>
+        /// Same search, narrowed further by the members set in filter. The AddTime and UpdateTime
+        /// arguments still match one exact instant; the spans in filter apply in addition to them.
+        /// </summary>
+        public List<T> Search<T>(string customerToken, Guid? PlanId, Guid? LevelFlowId, Guid? LevelPlanId, string LevelPlan, string MoudleCode, int? YearInfo, string CompanyID, string AccountNumber, int? AuditState, int? SumPublishState, string PublishPerson, string Creator, DateTime? AddTime, DateTime? UpdateTime, string UpdatePerson, int? DelSign, Guid? PlanYearId, bool CompanyBool, Guid? PlanSummaryId, string SummaryStage, PageInfo pageInfo, SearchFilter filter) where T : TortaVia.NetTrmp.TrainPlan.Model.Plan.Plan, new()
+        {
             // Starting with 'where 1=1' lets every filter append ' AND ...' without knowing
             // whether it comes first. With every filter null the query returns all rows, deleted
             // ones included, limited only by paging.
             var builder = new StringBuilder("select * from [tdTraMS_Plan] where 1=1 ");
             var paraList = new List<SqlParameter>();
             // Eq uses the column name both as the bracketed column and as the parameter name, so
-            // each column can be filtered at most once per query. The names passed to it are
-            // literals in this method, never caller input.
+            // each column can be passed to Eq at most once per query. The names passed to it and
+            // to Period are literals in this method, never caller input.
             void Eq(string column, SqlDbType type, object value)
             {
                 builder.Append(" AND [" + column + "]=@" + column + " ");
                 paraList.Add(new SqlParameter("@" + column, type) { SqlValue = value });
             }
+            // Period keeps start <= column < end, and a null end leaves that side open. Its
+            // parameters are the column name plus From or To, so they never clash with the one
+            // Eq adds for the same column.
+            void Period(string column, DateTime? start, DateTime? end)
+            {
+                if (start != null)
+                {
+                    builder.Append(" AND [" + column + "]>=@" + column + "From ");
+                    paraList.Add(new SqlParameter("@" + column + "From", SqlDbType.DateTime) { SqlValue = start.Value });
+                }
+                if (end != null)
+                {
+                    builder.Append(" AND [" + column + "]<@" + column + "To ");
+                    paraList.Add(new SqlParameter("@" + column + "To", SqlDbType.DateTime) { SqlValue = end.Value });
+                }
+            }
+            // An empty filter has only null members, so it adds nothing below.
+            filter = filter ?? new SearchFilter();
             if (PlanId != null) Eq("PlanId", SqlDbType.UniqueIdentifier, PlanId.Value);
             if (LevelFlowId != null) Eq("LevelFlowId", SqlDbType.UniqueIdentifier, LevelFlowId.Value);
             if (LevelPlanId != null) Eq("LevelPlanId", SqlDbType.UniqueIdentifier, LevelPlanId.Value);
@@ -166,12 +246,18 @@
             if (PublishPerson != null) Eq("PublishPerson", SqlDbType.VarChar, PublishPerson);
             if (Creator != null) Eq("Creator", SqlDbType.VarChar, Creator);
             if (AddTime != null) Eq("AddTime", SqlDbType.DateTime, AddTime.Value);
+            Period("AddTime", filter.AddTimeFrom, filter.AddTimeTo);
             if (UpdateTime != null) Eq("UpdateTime", SqlDbType.DateTime, UpdateTime.Value);
+            Period("UpdateTime", filter.UpdateTimeFrom, filter.UpdateTimeTo);
             if (UpdatePerson != null) Eq("UpdatePerson", SqlDbType.VarChar, UpdatePerson);
             if (DelSign != null) Eq("DelSign", SqlDbType.Int, DelSign.Value);
             if (PlanYearId != null) Eq("PlanYearId", SqlDbType.UniqueIdentifier, PlanYearId.Value);
             if (PlanSummaryId != null) Eq("PlanSummaryId", SqlDbType.UniqueIdentifier, PlanSummaryId.Value);
             if (SummaryStage != null) Eq("SummaryStage", SqlDbType.VarChar, SummaryStage);
+            if (filter.BusinessType != null) Eq("BusinessType", SqlDbType.VarChar, filter.BusinessType);
+            if (filter.PlanType != null) Eq("PlanType", SqlDbType.Int, filter.PlanType.Value);
+            if (filter.JobTransferType != null) Eq("JobTransferType", SqlDbType.VarChar, filter.JobTransferType);
+            if (filter.PlanModifyId != null) Eq("PlanModifyId", SqlDbType.UniqueIdentifier, filter.PlanModifyId.Value);
             var paras = paraList.ToArray();
             var helper = DBConnection.GetSqlHelper(customerToken);
             // DoPageInfo gets the built text and the same array used for execution, so the SQL it
